While a file is being sent, the transaction passes on only the bytes sent and the total, so a page showing a large transfer cannot say how fast it goes or how long it will take. Let a put transaction report its average speed in bytes per second and an estimate of the time left, both readable from a progress handler. Connecting must not count as transfer time. There should be no estimate before a full second of transfer or once sending has ended, and a repeated run must start afresh. Existing progress reports stay as they are.

The progress callback handed to SendFile does two things today: it calls TransactionActive and then FireProgress with value and total. Both numbers pass straight through and nothing is kept. The transaction holds remoteServices for cancelling, but no field says when sending began or how far it has come. Anyone wanting a rate has to time the callbacks themselves.

That matters because the transaction is what the pages hold. The send pages create one PutClientTransaction per file inside a batch, and the progress page already tests whether a transaction is a PutClientTransaction. Such a page can fill a bar from value and total, but it does not know when this particular file left the connecting phase. The transaction does know, since it sets Message to MESSAGE_TRANSFERING just before calling SendFile. The measurement therefore belongs here.

I considered widening the progress report so that it carries a speed as well. FireProgress is called here but defined elsewhere, probably in a base class shared with other transactions, so a third argument would reach well past this job. Two readable properties, AverageSpeed and EstimatedTimeLeft, leave value and total exactly as they are passed now, and a handler that ignores the new figures notices nothing.

For the time source I take a Stopwatch rather than subtracting DateTime values, because a wall clock adjusted in the middle of a long transfer would give a negative or absurd duration. I use Reset and Start separately instead of Restart, and that also suits the flow: the figures are cleared when the run begins, while the clock starts only when sending does. Time spent connecting thus never lowers the speed.

Clearing happens just before Message becomes MESSAGE_CONNECTING. If the same transaction is performed a second time, a page reacting to that message must not read the speed of the earlier attempt. If the run fails before the transferring phase, the clock has never started, so the speed is 0 and there is no estimate, which is the honest answer.

Inside the callback the order matters. I record value and total before FireProgress, so a handler that reads AverageSpeed while being notified gets figures that include the bytes it has just been told about. Recording afterwards would leave every handler one step behind, and on the first callback it would see a speed of 0. TransactionActive stays first, as it is now.

The callback probably runs on a worker thread while a page reads from its own thread. A 64-bit long is not guaranteed to be read in one piece on a 32-bit platform, and the sent count, the total and the clock only make sense together. One private lock covers all of them. FireProgress is called after that lock has been released, so a handler that waits for another thread cannot block a reader through it.

Take a file of 40,000,000 bytes with 10,000,000 sent after 5 seconds of transfer. Under the present lines the handler receives 10,000,000 and 40,000,000 and nothing more. Under the new ones it receives the same pair, AverageSpeed gives about 2,000,000, and EstimatedTimeLeft gives about 15 seconds, because 30,000,000 bytes remain and the first quarter took 5 seconds.

Now take the very start of the same file, with 4,096 bytes sent after 0.2 seconds. AverageSpeed gives about 20,480, which is true of what has happened so far, but extrapolating from it would promise more than half an hour. The first chunks say little about the rest, so EstimatedTimeLeft is null until a full second has passed. A page can show nothing in that time instead of a number that jumps. The estimate is also null while no bytes or no total are known, which covers an empty file and avoids dividing by zero. On a badly stalled transfer the projection could exceed what a TimeSpan can hold, and there I return null too rather than let a property getter throw.

The clock has to stop however sending ends, so that belongs at the top of the existing finally block, ahead of the standalone check. It then applies in a batch as well as alone, and it comes before CloseInboxService, so closing the session is not counted either. After a failure or a cancelled send, AverageSpeed keeps the average over the part that went out, while EstimatedTimeLeft turns null because nothing is moving any more. After a success it is null as well; only the last callback of a transfer longer than a second can see zero.

I deliberately keep a plain average over the whole transfer. A sliding window would react faster when a connection slows down, but it needs a history of samples and a choice of window length, and one average per file is enough for a speed and a rough remaining time. Because the elapsed time is taken when the property is read, a stalled transfer still shows a falling speed and a growing estimate if a page polls it. In a batch the figures belong to each file; a total for the whole batch would be a separate matter for the batch class. One thing I still have to check is that the base classes do not already use either property name.

A test should read both properties from within a progress handler and compare them loosely, since the real clock is involved: the speed is above zero once bytes have been reported, and the estimate is null during the first second. Before the transaction is performed the speed should be 0 and the estimate null, and after it finishes the estimate should be null again while the speed stays readable. Performing the same transaction twice should show 0 during the second connecting phase. A run whose send throws should end with a stopped clock, which two later reads of AverageSpeed giving the same value would prove.

@@ -6,6 +6,7 @@
  */
 using CALSARIX.Webdav;
 using System;
+using System.Diagnostics;
 using System.IO;
 using CALSARIX.Devices;
 using CALSARIX.Security;
@@ -24,6 +25,18 @@
         /// Set by DoPerform; while it is still null, cancelling does nothing.
         /// </summary>
         RemoteServices remoteServices;
+
+        /// <summary>
+        /// An estimate made from less transfer time than this would be mostly noise.
+        /// </summary>
+        static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(1);
+
+        // Guards the transfer figures below, which may be read while the progress callback
+        // writes them.
+        readonly object transferLock = new object();
+        readonly Stopwatch transferClock = new Stopwatch();
+        long bytesSent;
+        long bytesTotal;
        
         /// <summary>
         /// The remote name defaults to the file name without its directory, e.g. C:\docs\a.txt is
@@ -63,6 +76,8 @@
             try
             {
                 
+                // Figures of an earlier run must not show while this one is connecting.
+                ResetTransfer();
                 Message = MESSAGE_CONNECTING;
 
                 if (IsInBatch())
@@ -85,16 +100,20 @@
                 try
                 {
                     Message = MESSAGE_TRANSFERING;
+                    StartTransferClock();
                     // Each progress callback marks the transaction active before reporting bytes
-                    // sent against the total.
+                    // sent against the total. The figures are recorded first, so that a progress
+                    // handler reads a speed that includes these bytes.
                     remoteServices.SendFile((long value, long total) =>
                     {
                         TransactionActive();
+                        RecordTransfer(value, total);
                         FireProgress(value, total);
                     }, file, RemoteName, false);
                 }
                 finally
                 {
+                    StopTransferClock();
                     // Only a standalone transaction owns the session; a batch's session stays open
                     // for its other files. A failure while closing is only logged, so it does not
                     // replace the transfer's own outcome.
@@ -132,6 +151,84 @@
         public string  RemoteName { get; set; }
 
         /// <summary>
+        /// Average speed of the current or last transfer in bytes per second, 0 before any bytes
+        /// are sent. Connecting is not counted.
+        /// </summary>
+        public double AverageSpeed
+        {
+            get
+            {
+                lock (transferLock)
+                {
+                    double seconds = transferClock.Elapsed.TotalSeconds;
+                    return seconds > 0 ? bytesSent / seconds : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the file is sent, or null when there is no usable estimate: in the
+        /// first second of the transfer and whenever no transfer is running.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                lock (transferLock)
+                {
+                    TimeSpan elapsed = transferClock.Elapsed;
+                    if (!transferClock.IsRunning || elapsed < MinimumEstimateTime || bytesSent <= 0 || bytesTotal <= 0)
+                    {
+                        return null;
+                    }
+                    double bytesLeft = Math.Max(0, bytesTotal - bytesSent);
+                    double seconds = elapsed.TotalSeconds * bytesLeft / bytesSent;
+                    // a stalled transfer can project further than a TimeSpan reaches
+                    if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                    {
+                        return null;
+                    }
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+        }
+
+        void ResetTransfer()
+        {
+            lock (transferLock)
+            {
+                transferClock.Reset();
+                bytesSent = 0;
+                bytesTotal = 0;
+            }
+        }
+
+        void StartTransferClock()
+        {
+            lock (transferLock)
+            {
+                transferClock.Start();
+            }
+        }
+
+        void RecordTransfer(long value, long total)
+        {
+            lock (transferLock)
+            {
+                bytesSent = value;
+                bytesTotal = total;
+            }
+        }
+
+        void StopTransferClock()
+        {
+            lock (transferLock)
+            {
+                transferClock.Stop();
+            }
+        }
+
+        /// <summary>
         /// The abort runs through LongRunningOp, and errors from CancelSend are ignored.
         /// </summary>
         protected override void DoCancel()
